The orchestrator tests cover a failed start in one case only: the encoder fails after video has started. Nothing checks the cleanup when the very first service fails, or when the last one fails after two others are already running. Nothing checks that a recording can start again once the cause of a failure is gone either. The existing test only shows that a second start fails in the same way. The suite should cover a start failure at each of the three services, and it should show that the same orchestrator recovers cleanly into a fresh session.

The suite drives `RecordingOrchestrator` with `RecordingService` fakes. Each fake writes "action name" entries into one shared `_log`, and its `failStart` flag makes `StartAsync` throw a `FileNotFoundException` without logging anything. One test, `FailedStartStopsTheServicesAndLeavesTheSessionFailed`, uses that flag, and only on the encoder. Its comment explains what it shows: video has started, audio never starts, and all three services are stopped anyway. The expected log is "start video", "stop video", "stop audio", "stop encoder".

That single position leaves two sides of the cleanup unchecked. The start order is video, encoder, audio. When video fails, nothing has started yet, and the orchestrator still has to stop services that never ran. When audio fails, two services are already running, and both have to come down before the exception leaves. A cleanup that skips services by position, or that stops only up to the one that failed, would still pass the current encoder case. So the first thing I want is the same checks run once for each of the three services.

The second gap is recovery. The existing test ends with a second start that throws `FileNotFoundException` again. That proves the Failed state does not refuse a start, but a start that never succeeds is a weak proof. The real use case looks like this: the tool is missing, the user installs it and presses record again. The same orchestrator, holding the same service instances, should then reach Recording with a new session. Nothing exercises that today, because `failStart` is a constructor parameter that is fixed for the life of the fake.

For the first gap I could copy the failing test three times, once per service. That is a lot of duplicated setup, and every copy would spell out all three `RecordingService` constructions. The test class already builds the same trio in its constructor. The cleaner route is a small private factory that builds an orchestrator over the shared `_log` and `_recovery` and takes an optional name of the service whose start should fail. The class constructor calls it with no name. The existing encoder test calls it with "encoder". A new theory calls it with each name in turn. That keeps one place that knows how the three fakes are wired to the orchestrator.

The theory's data holds the expected log for each failing service, written out literally rather than derived. I could compute it as the start order up to the failing service, followed by the stop order. But that would repeat the orchestrator's own logic inside the test, and a literal list makes a wrong expectation easy to see at a glance. The data is a `TheoryData<string, string[]>`. The file already uses collection expressions, so each expected array reads the same way as the `Assert.Equal([...], _log)` calls elsewhere.

Two examples with their values. When "video" fails, the log under the new case must be exactly "stop video", "stop audio", "stop encoder". There is no start entry at all, because the failing fake logs nothing and no other service was reached. When "audio" fails, the log must be "start video", "start encoder", "stop video", "stop audio", "stop encoder". Under the present lines neither of these sequences is asserted anywhere. Only the four-entry encoder sequence is. For "encoder" the theory repeats that existing expectation. I keep the older test anyway, because it also pins the second failing start, and I drop no check.

The theory asserts that the orchestrator's state is Failed, that `CurrentSession!.State` is Failed, and that the log matches. It also asserts that the failing service's own start never appears in the log. That last check guards the fake's contract: the throw happens before `Add`. If that ever changes, the expected lists stop meaning what they claim. For the "video" case, asserting on `CurrentSession` assumes the session is created before any service starts. The encoder case shows a session exists after a failure, so this is probably true regardless of which service throws. The test will settle it.

I deliberately do not assert on `_recovery.Completed` or `_recovery.Heartbeats` after a failed start. The current suite never says whether a failure is reported through `MarkCompletedAsync`, and I will not invent that contract here.

For recovery, the fake needs a failure that can be switched off. I turn the `failStart` parameter into the initial value of a settable `FailStart` property, and `StartAsync` reads the property instead of the parameter. Every existing construction still passes `failStart:` by name or leaves it at the default false, so those calls behave exactly as before. The thrown exception and its message are unchanged.

The new recovery test builds an orchestrator directly, keeping a reference to the encoder fake, rather than going through the factory. It is the one place that needs to reach a service after construction. Adding an out parameter to the factory just for that would make every other call noisier.

The recovery test first runs a failing start and keeps the failed session. It then clears `FailStart` and `_log`, and starts again. It expects Recording, a session that is not the same object as the failed one, a failed session that still reads Failed, and the log "start video", "start encoder", "start audio". Clearing the log keeps the expectation about the second start alone. The cleanup sequence before it is already covered by the theory.

The recovery test then stops the session. It checks Completed and that the last state given to `MarkCompletedAsync` is Completed. I use the last entry instead of the whole list, again because a failed start might also be reported. Stopping matters for a second reason as well. `HeartbeatReachesRecoveryWhileRecording` notes that a running session keeps a heartbeat loop going, and I do not want this test to leave one behind.

A few edge cases remain. The services are reused across both starts, and the fakes accept a start after a stop without complaint, which matches how the orchestrator probably treats them. The heartbeat fake locks its list, so a heartbeat arriving during the second recording cannot disturb the assertions. The shared `_log` is per test instance, and xUnit creates a fresh instance per theory row, so each row starts with an empty log. The comment above the class constructor says the same about the log and the recovery fake.

Finally, the header comment promises a check of "the cleanup after a failure". That stays true, but it undersells the new coverage, so I reword it to name failed starts at any of the three services and the recovery afterwards. The comment above the class constructor still holds as written.

@@ -1,8 +1,8 @@
 /*
  * Drives RecordingOrchestrator with two kinds of fakes: services that log each call into one
  * shared list, and a recovery fake that collects session states. The tests then check the call
- * order at each lifecycle step, the state guards, the cleanup after a failure and the background
- * heartbeat.
+ * order at each lifecycle step, the state guards, the cleanup after a failed start of any one of
+ * the three services, a new start once that failure is gone and the background heartbeat.
  */
 using ScreenRecorder.Application;
 using ScreenRecorder.Domain;
@@ -14,8 +14,11 @@
     /// <summary>Records every call of the three capture services in one shared log.</summary>
     private sealed class RecordingService(string name, List<string> log, bool failStart = false) : IVideoCaptureService, IAudioCaptureService, IEncodingService
     {
+        /// <summary>Whether start throws; a test can clear it so that a later start succeeds.</summary>
+        public bool FailStart { get; set; } = failStart;
+
         public Task StartAsync(RecordingOptions options, CancellationToken cancellationToken) =>
-            failStart ? throw new FileNotFoundException("ffmpeg") : Add("start");
+            FailStart ? throw new FileNotFoundException("ffmpeg") : Add("start");
         public Task PauseAsync(CancellationToken cancellationToken) => Add("pause");
         public Task ResumeAsync(CancellationToken cancellationToken) => Add("resume");
         public Task StopAsync(CancellationToken cancellationToken) => Add("stop");
@@ -60,10 +63,29 @@
     /// </summary>
     public RecordingOrchestratorTests()
     {
-        _orchestrator = new RecordingOrchestrator(
-            new RecordingService("video", _log), new RecordingService("audio", _log),
-            new RecordingService("encoder", _log), _recovery);
-    }
+        _orchestrator = CreateOrchestrator();
+    }
+
+    /// <summary>
+    /// Builds an orchestrator over fresh services that share this test's log and recovery fake.
+    /// The service named by <paramref name="failing"/>, if any, throws from its start.
+    /// </summary>
+    private RecordingOrchestrator CreateOrchestrator(string? failing = null) =>
+        new(
+            new RecordingService("video", _log, failStart: failing == "video"),
+            new RecordingService("audio", _log, failStart: failing == "audio"),
+            new RecordingService("encoder", _log, failStart: failing == "encoder"), _recovery);
+
+    /// <summary>
+    /// For each service whose start fails: the services started before it, in start order, then
+    /// the cleanup that stops all three in stop order.
+    /// </summary>
+    public static TheoryData<string, string[]> FailedStartLogs => new()
+    {
+        { "video", ["stop video", "stop audio", "stop encoder"] },
+        { "encoder", ["start video", "stop video", "stop audio", "stop encoder"] },
+        { "audio", ["start video", "start encoder", "stop video", "stop audio", "stop encoder"] },
+    };
 
     [Fact]
     public async Task LifecycleDrivesServicesInDocumentedOrders()
@@ -112,9 +134,7 @@
     [Fact]
     public async Task FailedStartStopsTheServicesAndLeavesTheSessionFailed()
     {
-        var orchestrator = new RecordingOrchestrator(
-            new RecordingService("video", _log), new RecordingService("audio", _log),
-            new RecordingService("encoder", _log, failStart: true), _recovery);
+        var orchestrator = CreateOrchestrator(failing: "encoder");
         // The encoder's start fails after video has started. Audio never starts, yet all three
         // services are stopped, so stopping has to tolerate services that never started.
         await Assert.ThrowsAsync<FileNotFoundException>(() => orchestrator.StartAsync(new RecordingOptions(), CancellationToken.None));
@@ -124,6 +144,22 @@
         Assert.Equal(["start video", "stop video", "stop audio", "stop encoder"], _log);
         // A new start is not refused for its state; it fails again at the encoder.
         await Assert.ThrowsAsync<FileNotFoundException>(() => orchestrator.StartAsync(new RecordingOptions(), CancellationToken.None));
+    }
+
+    [Theory]
+    [MemberData(nameof(FailedStartLogs))]
+    public async Task FailedStartOfAnyServiceStopsAllThreeAndLeavesTheSessionFailed(string failing, string[] expected)
+    {
+        var orchestrator = CreateOrchestrator(failing);
+        // Whichever service fails, the ones started before it have run and the ones after it
+        // never started. The cleanup still stops all three, in stop order.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => orchestrator.StartAsync(new RecordingOptions(), CancellationToken.None));
+
+        Assert.Equal(RecorderState.Failed, orchestrator.State);
+        Assert.Equal(RecorderState.Failed, orchestrator.CurrentSession!.State);
+        Assert.Equal(expected, _log);
+        // The failing fake throws before logging, which the expected lists rely on.
+        Assert.DoesNotContain($"start {failing}", _log);
     }
 
     [Fact]
@@ -158,4 +194,30 @@
         // Stops the session so its heartbeat loop is not left running after the test.
         await _orchestrator.StopAsync(CancellationToken.None);
     }
+
+    [Fact]
+    public async Task StartAfterTheFailureIsGoneRecordsInANewSession()
+    {
+        var encoder = new RecordingService("encoder", _log, failStart: true);
+        var orchestrator = new RecordingOrchestrator(
+            new RecordingService("video", _log), new RecordingService("audio", _log), encoder, _recovery);
+        await Assert.ThrowsAsync<FileNotFoundException>(() => orchestrator.StartAsync(new RecordingOptions(), CancellationToken.None));
+        var failed = orchestrator.CurrentSession;
+
+        // Once the cause is gone (here the encoder stops failing), the same orchestrator and
+        // services record again in a fresh session, and the failed session keeps its state.
+        encoder.FailStart = false;
+        _log.Clear();
+        await orchestrator.StartAsync(new RecordingOptions(), CancellationToken.None);
+
+        Assert.Equal(RecorderState.Recording, orchestrator.State);
+        Assert.NotSame(failed, orchestrator.CurrentSession);
+        Assert.Equal(RecorderState.Failed, failed!.State);
+        Assert.Equal(["start video", "start encoder", "start audio"], _log);
+
+        // Stopping completes the new session and ends its heartbeat loop.
+        await orchestrator.StopAsync(CancellationToken.None);
+        Assert.Equal(RecorderState.Completed, orchestrator.State);
+        Assert.Equal(RecorderState.Completed, _recovery.Completed[^1]);
+    }
 }
